A tool can have a capability enabled, such as drilling or attachments, while its cutting diameter has no machining parameter for that capability. Today the mapping silently skips it: the tool looks like any other, and nothing says that selecting it leaves that capability unset. Each tool view model should tell the view which enabled capabilities its diameter leaves without a parameter, and whether the tool maps to any parameter at all, so that the user can be warned. This is settled when the tool is built, like its diameter. The parameters a tool maps to, and their order, must stay as they are.

The mapping from a tool to its machining parameters treats some capabilities as dependent on the cutting diameter. For occlusal surfaces, drillings, attachments and the C-clamp, each block compares the diameter with a few fixed values and adds the address that belongs to the match. Every one of these chains ends on an else-if, with 600 as the last value for three of them and 500 for drillings. There is no closing branch, so a diameter that matches nothing simply drops out.

Dropping out is reasonable for the mapping itself, because there is no address to write. The weakness is that the information is lost at that point. The caller receives a list of addresses and cannot tell a capability that is switched off from one that is switched on but has no address at this diameter. Both look the same, as an absence.

The view model has the same blind spot. It exposes CuttingDiameter, which the constructor reads from Tools, but nothing about how that diameter fits the enabled capabilities. A view bound to it can show the tool and its diameter, yet it has no ground for saying that selecting the tool will leave, for instance, attachments untouched. The user would have to know the accepted diameters by heart.

Take a tool with drillings and attachments enabled, a diameter of 500, and nothing else that contributes. Under the present lines the result is a list holding DrillingSurfacesTool_0_5mm and no trace of attachments. Under the new lines the list is the same single entry, and the tool also reports Attachments as unmapped. HasWorkParameters is true, because one address is still reached, so the view can present this as a partial fit.

Now take a tool with only the C-clamp enabled and a diameter of 1200. Today the list is empty, and the view model looks no different from one that works. With the change, HasWorkParameters is false and UnmappedCapabilities holds CClamp. That is the worse case, since a selection has nothing to write at all, and it deserves to be told apart from the partial one.

This is why I want two pieces of state and not one. An empty address list can also come from a tool with no enabled capability whatsoever, and then the unmapped list is empty too. HasWorkParameters covers whether a selection reaches anything, while UnmappedCapabilities explains which enabled capabilities are missed. HasUnmappedCapabilities is a plain boolean over the second, because a visibility binding is easier against a boolean than against a list.

The place to detect a miss is the closing branch of each chain. The obvious alternative is a separate check that holds its own table of accepted diameters per capability. I reject it because that table would duplicate the comparisons in the mapping, and a diameter later supported in one place could be forgotten in the other. With an else on the same chain, a newly handled diameter stops being reported without any further work.

Another option is to derive the misses afterwards by looking for known addresses in the finished list. That needs a list of addresses per capability, which is the same duplication under another name. It would also make the report depend on reading addresses backwards, when the code that chose them knew the answer already.

The existing two-argument GetToolWorkParameters has to keep its signature and its result. The blank information tab and the mill module both call it with a name and an index and take a List<short>. I therefore let it delegate to a form with an out parameter that carries the misses, and discard that value. The address list is built by the same statements in the same order, so those callers get what they get today.

The capabilities need names that a view can translate or react to, so I use a small enum instead of display strings. Wording belongs to the view, and a string built here would fix one language. Only the four diameter-dependent capabilities become members. The existing description of the mapping already presents the others as valid at any diameter, so they could never be reported, and listing them would suggest a case that does not exist. Each member's comment states the diameters it accepts, which is what someone writing a warning text will want to look up.

Timing matters as well. The constructor's comment says that the diameter is read once and is not refreshed later. I compute the report directly after that read, from the same tool index, so the warning describes the diameter the view shows. Refreshing only the report later would allow a state in which the shown diameter and the warning contradict each other, so both stay snapshots. If the tool data changes, a newly built view model carries the new answer.

The constructor now asks Tools about the capabilities in addition to the diameter. That is a little more work per tool and one new dependency during construction. The properties and job details view models build these objects from a tool name and index of the kind the mapping already accepts, so I expect no index that fails here, though it is worth checking that the capability queries tolerate every index the diameter query does. I leave IsToolEnabled alone: disabling a tool with a partial fit would stop selections that are possible today.

The report is exposed as a read-only list, wrapped with AsReadOnly, so a view or another view model cannot alter what the constructor decided. No change notification is needed, because the values do not change after construction, and CuttingDiameter is handled the same way. Showing the warning remains a matter for the view, which can bind to the new properties when it is ready.

Tests should pin the two examples above, with both the address list and the reported capabilities compared. A tool with drillings and attachments at 1200 should give DrillingSurfacesTool_1_2mm followed by AttachmentSurfacesTool_1_2mm and report nothing. At 300 the same tool should give no addresses and report Drillings and then Attachments, which fixes the order. A disabled capability at an odd diameter must never be reported. Finally, the two forms of the mapping should return equal lists for the same tool, so that existing callers stay protected.

@@ -46,7 +46,45 @@
 
     public int CuttingDiameter { get; private set; }
 
+    /// <summary>
+    /// True when the tool maps to at least one machining parameter. When it is false, a selection
+    /// of this tool has nothing to write to a work.
+    /// </summary>
+    public bool HasWorkParameters { get; private set; }
+
+    /// <summary>
+    /// The enabled capabilities that have no machining parameter for the tool's cutting diameter,
+    /// so that a selection of this tool leaves them unset. Empty when every enabled capability is
+    /// mapped. Like the diameter, it is fixed on construction.
+    /// </summary>
+    public IReadOnlyList<DiameterCapability> UnmappedCapabilities { get; private set; }
+
+    /// <summary>
+    /// True when at least one enabled capability is missed. Meant for showing a warning next to
+    /// the tool.
+    /// </summary>
+    public bool HasUnmappedCapabilities => UnmappedCapabilities.Count > 0;
+
     #endregion Properties
+
+    /// <summary>
+    /// The capabilities whose machining parameter depends on the cutting diameter. The other
+    /// capabilities use one parameter at any diameter, so they can never be unmapped.
+    /// </summary>
+    public enum DiameterCapability
+    {
+      /// <summary>Has a parameter at a diameter of 300 or 600.</summary>
+      OcclusalSurfaces,
+
+      /// <summary>Has a parameter at a diameter of 1500, 1200, 600 or 500.</summary>
+      Drillings,
+
+      /// <summary>Has a parameter at a diameter of 1200 or 600.</summary>
+      Attachments,
+
+      /// <summary>Has a parameter at a diameter of 300 or 600.</summary>
+      CClamp
+    }
 
     #region Commands
 
@@ -64,6 +102,11 @@
       ToolIndex = toolIndex;
       // The diameter is read once here and is not refreshed later.
       CuttingDiameter = Tools.GetCuttingDiameter(toolIndex);
+      // The mapping is examined together with the diameter, so that a warning based on it fits the
+      // diameter shown for the tool.
+      List<short> parameters = GetToolWorkParameters(name, toolIndex, out var unmappedCapabilities);
+      HasWorkParameters = parameters.Count > 0;
+      UnmappedCapabilities = unmappedCapabilities.AsReadOnly();
       ToolSelectionChangedCommand = new DelegateCommand(parameter => { OnToolSelectionChanged(); });
     }
 
@@ -94,7 +137,21 @@
     /// </summary>
     public static List<short> GetToolWorkParameters(string toolName, int toolIndex)
     {
+      return GetToolWorkParameters(toolName, toolIndex, out _);
+    }
+
+    /// <summary>
+    /// Collects the same parameter addresses in the same order, and also reports each enabled
+    /// diameter-dependent capability that adds nothing because its diameter is not one of the
+    /// listed values. A disabled capability is never reported. Example: with drilling and
+    /// attachments enabled and a diameter of 500, the result is DrillingSurfacesTool_0_5mm and
+    /// unmappedCapabilities holds Attachments.
+    /// </summary>
+    public static List<short> GetToolWorkParameters(string toolName, int toolIndex,
+      out List<DiameterCapability> unmappedCapabilities)
+    {
       List<short> parameters = new List<short>();
+      unmappedCapabilities = new List<DiameterCapability>();
 
       // A case-sensitive substring test on the name, independent of the index-based capability
       // checks below.
@@ -113,6 +170,10 @@
         {
           parameters.Add(ParameterAddresses.WorkConstants.OcclusalSurfacesTool_0_6mm);
         }
+        else
+        {
+          unmappedCapabilities.Add(DiameterCapability.OcclusalSurfaces);
+        }
       }
 
       if (Tools.IsBasalSurfacesEnabled(toolIndex))
@@ -153,6 +214,10 @@
         {
           parameters.Add(ParameterAddresses.WorkConstants.DrillingSurfacesTool_0_5mm);
         }
+        else
+        {
+          unmappedCapabilities.Add(DiameterCapability.Drillings);
+        }
       }
 
       if (Tools.IsAttachmentsEnabled(toolIndex))
@@ -165,6 +230,10 @@
         {
           parameters.Add(ParameterAddresses.WorkConstants.AttachmentSurfacesTool_0_6mm);
         }
+        else
+        {
+          unmappedCapabilities.Add(DiameterCapability.Attachments);
+        }
       }
 
       if (Tools.IsCClampEnabled(toolIndex))
@@ -176,6 +245,10 @@
         else if (Tools.GetCuttingDiameter(toolIndex) == 600)
         {
           parameters.Add(ParameterAddresses.WorkConstants.CClampTool_0_6mm);
+        }
+        else
+        {
+          unmappedCapabilities.Add(DiameterCapability.CClamp);
         }
       }
 
